When something goes wrong in the chat panel, it either fails silently or keeps failing. One full-list row that cannot be set up stops the rows below it from ever being set up, and the retries go on with no word of why. A queued "share my last replay" request that fails stays queued and fails again on the next map load. A missing clan or donate dialog, or a replay that does not start, leaves no trace. Failures should stay contained, failed share requests should be dropped, and each case should log what failed.

The common thread here is that the chat panel meets several failures it can foresee and handles them in a way that tells nobody anything. Two of them also do lasting harm: the binding of the full-list rows, and the handling of queued replay shares. The rest are quiet dead ends behind a click. I treat them as one piece of work because the question is the same each time: what happens when this step does not succeed, and how would anyone find out.

The row binding in initAllChatMsgs is the worst case. It walks the children of the full list from the last to the first inside a single try, and a bare catch schedules the whole pass again 0.02 seconds later. The exception is discarded, so a missing component, an unassigned scroll view and a row that is merely not ready yet all look identical. Since the try wraps the whole loop, the first row that throws also ends the pass for every row with a lower index.

Take ten rows where child 6 has no GUIChatFullMessage. Under the present code, children 9, 8 and 7 are bound, child 6 throws a null reference, and children 5 down to 0 are not reached. The next pass repeats exactly that, so 9, 8 and 7 are initialised about fifty times a second while six healthy rows never learn about the panel. Nothing is written to the console at any point.

With the new code the same ten rows behave differently. The first pass binds 9, 8 and 7, records the failure at 6, and carries on to bind 5 through 0. Later passes skip the nine that are done and try only child 6. On the hundredth failed attempt a single error states that rows are still not bound, names row 6 and includes the exception. That is enough to go straight to the broken row in the prefab.

I considered giving up after a fixed number of attempts, which is the usual cure for an endless retry. I decided against it because the retry exists for rows that are not ready yet, and some of them may only become ready once the full list is first activated; that is an inference about the rows, not something I have confirmed. Stopping early could turn a late success into a permanent failure. So the retry and its interval remain, and the limit decides only when to speak up. An equality test on the counter, not a greater-or-equal one, keeps the error from repeating every 0.02 seconds.

Bound rows are remembered by Transform and not by index. This panel reorders rows when messages arrive, at least in the small strip, and an index would silently point at another row after any such move. A set also means a row is initialised successfully only once, which matters more now that the pass goes past a failure: otherwise one bad row would cause every good one to be initialised again and again.

The outer try still has a job. If the scroll view or its content is missing, the loop header itself throws before any row is reached, and today that leads to a retry. I keep that behaviour, and in that case the report says the row list could not be read instead of giving a row number. The exception object is kept and only turned into text when the report is written, so a long-lasting failure does not build a stack trace string on every pass.

There is one related hole. A scheduled retry can fire after the component has been destroyed, and then touching the destroyed content would throw, be caught, and schedule yet another retry with no end. With reporting in place it would also produce a misleading error about a panel that is already gone. The comparison of this with null uses Unity's own notion of a destroyed object and ends the chain there.

The queued share requests are the other lasting problem. processMessagesInQueue fetches the most recent replay, passes it on without looking at it, and clears the ChatIn queue only after the loop. If there is no replay, specialMsgShareReplay receives null and will throw when it reads from it. The exception leaves the loop, clearMessages is never reached, and the telegram waits for the next battle-map load to fail in the same way.

Suppose the queue holds one global share request and one clan share request, and there is no recent replay. Today the first throws, the second is never looked at, and both remain. With the new code each of them logs a warning naming the global or the clan chat, no "replay shared" notice appears, and the queue is empty afterwards. With a valid replay, both are posted and both notices are shown, as now. If the first post throws for some other reason, the error is logged and the clan request still gets its turn.

Dropping a failed request instead of keeping it for another try is a deliberate choice. The telegram does not say which replay it meant; the code always takes the most recent one. A request that lingered until a later load could therefore publish a different battle from the one the player asked to share. A request that was already posted before a later one failed would also be posted again. Losing the request and saying so in the log is the safer outcome. The local flag was called postInGlobalMsg although true means the clan chat, and since the log text now depends on it, it takes a name that matches its meaning.

The click handlers need less. clickInViewClan and clickInDonate already cope with a dialog that cannot be found, but they simply collapse the chat, so to the player the button seems to do nothing. Both are reached from the chat bubble, and donate from a full-list row as well, so a mis-registered dialog would show up in several places with no explanation. Each now logs an error naming the dialog and the clan or player it was meant for, and the chat collapses exactly as before. clickInWatchReplay tests the result of downloadAndPlayReplay and then merely returns at the end of the method, so a refusal vanishes; it now logs the replay id.

I would have liked to show the player a message in these cases too. The notices in this code take a TID, and the only related one I know of says that a replay has expired, which would be untrue for a replay that merely failed to start. Inventing a new text id would need a matching entry in the text data, so I limit this to the log. The replay system may well show its own notice for a refused start, and that is worth checking before anyone adds a second one.

A test should fix three things. With a row lacking its component in the middle of the list, every other row is bound after one pass, none is initialised twice, and exactly one error appears however long the failure lasts. With no recent replay, the ChatIn queue is empty after processing and no shared notice is shown. With a replay present, a global and a clan request each reach specialMsgShareReplay with false and true respectively, so the renamed flag has not been turned round.

@@ -71,6 +71,17 @@
     private TextFilter _textFilter;
     private ChatSystem _chatSystem;
     /// <summary>
+    /// Failed binding passes before initAllChatMsgs reports the problem. At 0.02 s per pass this is
+    /// about two seconds, so rows that are only slow to get ready stay out of the log.
+    /// </summary>
+    private const int BIND_ATTEMPTS_BEFORE_REPORT = 100;
+    private int _bindAttempts;
+    /// <summary>
+    /// Full-list rows that already know this component. Kept by Transform because the child index
+    /// of a row can change.
+    /// </summary>
+    private readonly HashSet<Transform> _boundRows = new HashSet<Transform>();
+    /// <summary>
     /// The small strip is given one more row than this (see initChat), while updateAllSingleMsgs
     /// fills only this many rows, counted back from the last child.
     /// </summary>
@@ -225,24 +236,53 @@
     }
 
     /// <summary>
-    /// Binds every full-list row to this component, walking from the last child to the first. If
-    /// any step throws, the whole pass is rescheduled 0.02 s later, so rows bound before the
-    /// exception are bound again. The retries continue until a pass completes.
+    /// Binds every full-list row to this component, walking from the last child to the first. A row
+    /// that throws does not hold back the others; it is tried again 0.02 s later, while rows already
+    /// bound are left alone. The retries continue until every row is bound, and a failure that
+    /// lasts is reported once.
     /// </summary>
     private void initAllChatMsgs()
     {
-        int i = 0;
+        // A retry can still be pending when the panel is destroyed. Nothing is left to bind then.
+        if (this == null)
+            return;
+
+        System.Exception failure = null;
+        int failedRow = -1;
         try
         {
-            for (i = _chatFullScroll.content.childCount - 1; i >= 0; i--)
+            for (int i = _chatFullScroll.content.childCount - 1; i >= 0; i--)
             {
-                _chatFullScroll.content.GetChild(i).GetComponent<GUIChatFullMessage>().init(this);
+                Transform row = _chatFullScroll.content.GetChild(i);
+                if (_boundRows.Contains(row))
+                    continue;
+                try
+                {
+                    row.GetComponent<GUIChatFullMessage>().init(this);
+                    _boundRows.Add(row);
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                    failedRow = i;
+                }
             }
         }
-        catch
-        {
-            SingletonMono<GlobalTimePlanner>.Instance.callInXSeconds(initAllChatMsgs, 0.02f);
-        }
+        catch (System.Exception e)
+        {
+            // The list itself could not be read, so there is no row to name.
+            failure = e;
+            failedRow = -1;
+        }
+        if (failure == null)
+            return;
+
+        _bindAttempts++;
+        if (_bindAttempts == BIND_ATTEMPTS_BEFORE_REPORT)
+            Debug.LogError("GUIChat: full chat rows still not bound after " + _bindAttempts +
+                           " attempts, clicks on them may be ignored. Last failure at " +
+                           (failedRow >= 0 ? "row " + failedRow : "the row list") + ": " + failure);
+        SingletonMono<GlobalTimePlanner>.Instance.callInXSeconds(initAllChatMsgs, 0.02f);
     }
 
     /// <summary>
@@ -804,6 +844,8 @@
             dialog.GetComponent<GUIClanDialog>().setClanIdToRequest(clanId);
             SingletonMono<GUIManager>.Instance.openDialog(GUIManager.EDialogs.ClanDialog);
         }
+        else
+            Debug.LogError("GUIChat: " + GUIManager.EDialogs.ClanDialog + " not found, cannot show clan " + clanId);
         openHalf();
     }
 
@@ -819,6 +861,8 @@
             dialog.GetComponent<GUIDonateTroopDialog>().setPlayerNameAndIdToRequest(playerName, playerId);
             SingletonMono<GUIManager>.Instance.openDialog(GUIManager.EDialogs.DonateTroopDialog);
         }
+        else
+            Debug.LogError("GUIChat: " + GUIManager.EDialogs.DonateTroopDialog + " not found, cannot donate to player " + playerId);
         openHalf();
         _chatBubble.hide();
     }
@@ -826,7 +870,7 @@
     /// <summary>
     /// Ignored during a scene transition. Otherwise it collapses the chat and then checks expiry:
     /// an expired replay only shows a red notice, and a live one is handed to the replay system to
-    /// download and play.
+    /// download and play. If the replay system refuses to start it, the replay id is logged.
     /// </summary>
     public void clickInWatchReplay(string replayID, double replayExpireTime)
     {
@@ -842,7 +886,7 @@
         else
         {
             if (!Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().downloadAndPlayReplay(replayID))
-                return;
+                Debug.LogWarning("GUIChat: replay " + replayID + " could not be started");
         }
     }
 
@@ -994,26 +1038,48 @@
 
     /// <summary>
     /// Each share-replay telegram posts the player's most recent replay, not data from the
-    /// telegram, through the chat registered with GUIManager. Other telegram types are skipped but
-    /// are still removed when the queue is cleared at the end.
+    /// telegram, through the chat registered with GUIManager. Other telegram types are skipped.
+    /// Skipped and failed telegrams are still removed when the queue is cleared at the end.
     /// </summary>
     private void processMessagesInQueue()
     {
-        IShortReplayLog replay = null;
-        bool postInGlobalMsg = false;
+        bool postInClanMsg = false;
         foreach (Telegram msg in SingletonMono<MessageQueue>.Instance.getMessageQueue("ChatIn"))
         {
             if (msg.msg == MessageType.Msg_ShareRecentlyReplayInGlobal)
-                postInGlobalMsg = false;
+                postInClanMsg = false;
             else if (msg.msg == MessageType.Msg_ShareRecentlyReplayInClan)
-                postInGlobalMsg = true;
+                postInClanMsg = true;
             else
                 continue;
-            replay = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getMostRecentlyReplay();
-            SingletonMono<GUIManager>.Instance.getChat().specialMsgShareReplay(replay, postInGlobalMsg);
+            shareMostRecentReplay(postInClanMsg);
+        }
+        SingletonMono<MessageQueue>.Instance.clearMessages("ChatIn");
+    }
+
+    /// <summary>
+    /// Reports a failure instead of throwing, so one bad request cannot keep the queue from being
+    /// cleared. A failed request is not kept: by the next load the most recent replay may be
+    /// another battle.
+    /// </summary>
+    private void shareMostRecentReplay(bool postInClanMsg)
+    {
+        string channel = postInClanMsg ? "clan" : "global";
+        try
+        {
+            IShortReplayLog replay = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys().getMostRecentlyReplay();
+            if (replay == null)
+            {
+                Debug.LogWarning("GUIChat: no recent replay to share in the " + channel + " chat, request dropped");
+                return;
+            }
+            SingletonMono<GUIManager>.Instance.getChat().specialMsgShareReplay(replay, postInClanMsg);
             SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_REPLAY_SHARED, Color.white);
         }
-        SingletonMono<MessageQueue>.Instance.clearMessages("ChatIn");
+        catch (System.Exception e)
+        {
+            Debug.LogError("GUIChat: sharing the most recent replay in the " + channel + " chat failed, request dropped: " + e);
+        }
     }
 
     /// <summary>
